IntProp can be built from an int or a short, but not from a long, even though long is the usual type for integer data read from JSON or from wider database columns. Today a caller has to cast by hand. A plain cast silently wraps large numbers into wrong values, so a bad number can be stored without any error.

IntProp should accept a long value directly. A value outside the allowed int bounds should be rejected with a clear out-of-range error. There should also be an opt-in way to clamp such a value to the nearest bound.

IntProp has three constructors: a parameterless one, one taking an int?, and one taking a short?. The short? constructor widens with Convert.ToInt32, and its comment notes that a short always fits. The Value getter already copes with Data arriving as some other numeric type after deserialization. It calls Convert.ToInt32 and throws an OverflowException when the number is outside the int range. So the class handles wide numbers on the read side, but gives a caller no way to hand it a long on the construction side.

Newtonsoft reads JSON integers as Int64, and bigint-style columns produce long values, so a caller holding a long is the normal case. Right now that caller has to write something like new IntProp("Age", (int)someLong). Under the default unchecked context, a value of 3000000000 becomes -1294967296 and is stored without complaint. The alternative is Convert.ToInt32, which throws a bare OverflowException that says nothing about which property or which bounds were involved. Neither is good, and each call site has to decide this on its own.

I want a long? constructor that sits beside the other two and follows the same pattern. It sets Name, leaves the property untyped when the value is null, and otherwise sets Value. The difference is that a long may not fit. So the constructor first checks the value against MinValue and MaxValue and throws ArgumentOutOfRangeException, carrying the offending value and the bounds, when it falls outside. I put that check in a small private static helper near the bounds it uses, which keeps the constructor as short as its siblings.

I check against MinValue and MaxValue rather than Int32.MinValue and Int32.MaxValue. Those two public static fields are exactly what the class offers as its bounds. They are mutable fields rather than constants, so an application may narrow them. Using them means the range check and the clamping both follow whatever bounds are in force. By default they equal the Int32 limits, so the default behaviour is plain int range checking. I extend their doc comments to say they now also serve as the bounds for long input.

For callers who would rather saturate than fail, such as when importing messy data, I add a static factory that takes a name and a long? and clamps into [MinValue, MaxValue]. I use a factory rather than a bool parameter on the constructor. A flag would be easy to misread at the call site, and an optional parameter on a constructor overload makes the overload set harder to reason about. The factory returns an untyped IntProp for null, the same as the int? constructor given null. Otherwise it computes Math.Max(MinValue, Math.Min(MaxValue, value)) in long arithmetic, casts the result to int (which is safe after clamping), and passes it to the int? constructor. I considered giving the instance an option flag that the Value getter would honour. Any new property would either be serialized, which changes the stored format, or be JsonIgnored and silently lost on a round trip. A construction-time choice has neither problem.

The main thing to check is overload resolution, because adding a third nullable numeric overload could break existing calls. For an int argument such as new IntProp("Age", 42), int? is still the best target, because int? converts implicitly to long? and not the other way round. The explicit (int?)null still picks int?. A bare null literal currently resolves to short?, since short? converts to int?. short? also converts to long?, so short? remains the most specific and nothing changes there. Byte and sbyte arguments keep going to short?. The only newly compiling calls are those passing long, uint or their nullable forms, and those land on long?, which is the intent.

Two examples. With a long of 42, the new constructor checks 42 against the default bounds, finds it within them, and sets Value to 42, exactly as new IntProp("Age", 42) would. With 3000000000, the constructor throws ArgumentOutOfRangeException with the parameter name "value", the actual value 3000000000, and a message naming -2147483648 and 2147483647. The clamping factory given the same number returns an IntProp whose Value is 2147483647. Given -5000000000 it returns -2147483648.

Edge cases: the exact bounds must pass, so the comparison is strictly less than MinValue or strictly greater than MaxValue. A long of 2147483647 is accepted and keeps its value. Null goes through neither the check nor the clamp, so IsInt stays unset and Value reads null, matching the other constructors. Because the final value always goes through the Value setter, ClearTypeBooleans and IsInt = true still run. Data ends up as a boxed int rather than a long, so the getter's conversion branch is not hit for objects built this way.

Nothing else in the class needs to change. The getter's comment about OverflowException is still true for deserialized data. The short? comment is still accurate, and I add a comment to the long? constructor explaining why it checks where the short one does not. The class summary gains a sentence saying that long input is accepted, either checked or clamped, so the option can be found from the type's documentation.

Tests should cover these cases. A long inside the range round-trips to the same Value, and both bounds are accepted. A long one past either bound throws ArgumentOutOfRangeException. The clamping factory saturates at both ends and passes in-range values through. A null long leaves Value null. Existing calls such as new IntProp("Age", 42) and new IntProp("Age", (int?)null) must still compile against the int? overload and behave as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A strongly-typed data class derived from DsProperty that represents an int data value.
+    /// Values may also be supplied as a long, either range-checked or clamped to MinValue and MaxValue.
     /// </summary>
     public class IntProp : DsProperty
     {
@@ -54,6 +55,44 @@
 
 
         /// <summary>
+        /// <para>IntProp Constructor.</para>
+        /// <para>Instantiates a new int DsProperty object with a name and an optional long Value property.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of property</param>
+        /// <param name="value">Optional long value; it must lie between MinValue and MaxValue</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value lies outside MinValue and MaxValue.</exception>
+        public IntProp(string propertyName, long? value)
+        {
+            Name = propertyName;
+
+            if (value != null)
+            {
+                // Unlike a short, a long may not fit, so reject it rather than truncate it.
+                Value = CheckRange(value.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates an IntProp from an optional long value, clamping it to MinValue and MaxValue
+        /// instead of throwing when it is out of range.
+        /// </summary>
+        /// <param name="propertyName">Name of property</param>
+        /// <param name="value">Optional long value</param>
+        /// <returns>A new IntProp whose Value is the clamped value, or null when value is null.</returns>
+        public static IntProp Clamped(string propertyName, long? value)
+        {
+            if (value == null)
+            {
+                return new IntProp(propertyName, (int?)null);
+            }
+
+            long clamped = Math.Max(MinValue, Math.Min(MaxValue, value.Value));
+            return new IntProp(propertyName, (int)clamped);
+        }
+
+
+        /// <summary>
         /// Used by the database mapping operations to determine which field to write the value to.
         /// </summary>
         [JsonIgnore]
@@ -83,12 +122,28 @@
 
         /// <summary>
         /// Minimum value for a 32-bit integer.
+        /// Also the lower bound used when a long value is checked or clamped.
         /// </summary>
         public static int MinValue = Int32.MinValue;
 
         /// <summary>
         /// Maximum value for a 32-bit integer.
+        /// Also the upper bound used when a long value is checked or clamped.
         /// </summary>
         public static int MaxValue = Int32.MaxValue;
+
+        /// <summary>
+        /// Returns the long value as an int, or throws when it lies outside MinValue and MaxValue.
+        /// </summary>
+        private static int CheckRange(long value)
+        {
+            if (value < MinValue || value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value must lie between " + MinValue + " and " + MaxValue + ".");
+            }
+
+            return (int)value;
+        }
     }
 }
